When one of the name properties on an audit event (EventType, Location, Owner, Target, Status) cannot be translated, the caller gets whatever the enumeration lookup happened to throw. Nothing on the event's side says which property, which code or which event was involved, so a bad code or a schema gap is hard to trace.

A failed translation should be reported as an InvalidOperationException that names the property, code, enumeration, event time and application, hints at the likely causes, and keeps the original failure as its inner exception. Callers will see this exception type instead of the lookup's own. Successful lookups must return what they return today.

The five name properties each hand a raw integer and a fixed enumeration name straight to AuditEnumBuilder.GetEnumFieldName and return the result. The comment above EventType already admits that the lookup fails when the XML schema has no Enumeration with exactly that name. When it does fail, the exception leaves the property untouched. The event knows which property was read, which code it held, when it was created and for which application, and none of that is added to the failure.

That matters because the codes are plain integers supplied by whoever builds the event. Case tracking, registration and submission code all construct events, so a wrong code can come from several places and only show up much later, when something reads a name. At that point the reader may be working through many events, and an exception from a shared lookup probably cannot say which one was bad. I have not checked what GetEnumFieldName puts in its own message, but it receives only a code and an enumeration name, so it cannot know the event.

I want one private method, GetCodeName, that takes the property name, the code and the enumeration name, does the lookup, and turns any exception into an InvalidOperationException with the full context. All five properties go through it, so the wording is the same whichever one fails. InvalidOperationException fits because the caller passes no argument to a property getter: either the event holds a code with no name or the enumerations are not ready. The original exception goes in as the inner one, so its type, message and stack remain available.

The tempting alternative is to return the number as text when the lookup fails. I reject that: a caller would receive "5" where it expects a name and could not tell a broken schema from a strange field name. Returning an empty string is worse for the same reason. Checking the code in the constructor is also wrong here, since the enumerations may not have been built when an event is created, and events that can be created today would start to be refused.

Take an event built with event type 3, location 1, owner 2, target 4, status 5 and application "app1", and suppose the schema has no status field for 5 and the lookup throws. Today, reading Status lets that exception through as it is. With the new method it throws an InvalidOperationException whose message begins "The Status code 5 of the audit event created at", then gives the time, application "app1" and the enumeration "AuditEventStatus", and goes on to suggest checking BuildEnumerations and the schema. If 5 is defined, Status returns the same name as before.

I catch Exception rather than a particular type because the builder may fail differently when the enumerations have not been built than when a value is missing, and both deserve the same context. Nothing is swallowed, since every path through the catch throws again. A lookup that returns null instead of throwing still has that null passed on unchanged; whether the builder ever does that remains to be checked, and it is not something to alter silently here. A null application id is harmless in the message, as string.Format renders it as empty text.

The visible consequence is the exception type. Code that catches a specific exception from the lookup around one of these properties would stop matching, so readers of the name properties should be checked for that. AuditWriter stores the text from ToString, not the name properties, so writing entries should not be affected. I format the time the default way, as ToString does, so that under the same culture a message can be matched with the stored entry. The user name stays out of the message, because time and application should normally be enough to find the event.

A test should read each of the five properties with an undefined code and assert the InvalidOperationException, the property name, code and enumeration name in its message, and a non-null inner exception. That also catches a property passing the wrong label, the easiest slip with five similar calls. A second test should build the enumerations, use defined codes and check that the names come back exactly as the lookup gives them.

@@ -81,11 +81,38 @@
         }
         /// <summary>
         /// Each name property passes a fixed enumeration name, so the XML schema must define an
-        /// Enumeration with exactly that name or the lookup fails.
+        /// Enumeration with exactly that name or the lookup fails. Every name property reports a
+        /// failed lookup as an InvalidOperationException.
         /// </summary>
         public string EventType
         {
-            get { return AuditEnumBuilder.GetEnumFieldName(m_eventType,"AuditEventTypes"); }
+            get { return GetCodeName("EventType", m_eventType, "AuditEventTypes"); }
+        }
+
+        /// <summary>
+        /// Translates one raw code of this event. A failed lookup is reported with the property,
+        /// the code, the enumeration and the event concerned, and the original failure is kept as
+        /// the inner exception.
+        /// </summary>
+        private string GetCodeName(string propertyName, int code, string enumName)
+        {
+            try
+            {
+                return AuditEnumBuilder.GetEnumFieldName(code, enumName);
+            }
+            catch (Exception ex)
+            {
+                // The time is formatted as in ToString, so the message can be matched with the
+                // entry in the audit file.
+                string message = string.Format(
+                    "The {0} code {1} of the audit event created at {2} for application \"{3}\" "
+                    + "could not be translated through the enumeration \"{4}\". "
+                    + "Check that BuildEnumerations has run and that the XML schema defines "
+                    + "this enumeration with a field for the code.",
+                    propertyName, code, m_time, m_applicationId, enumName);
+
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         public int LocationId
@@ -94,7 +121,7 @@
         }
         public string Location
         {
-            get { return AuditEnumBuilder.GetEnumFieldName(m_location,"AuditEventLocations"); }
+            get { return GetCodeName("Location", m_location, "AuditEventLocations"); }
         }
 
         public int OwnerId
@@ -103,7 +130,7 @@
         }
         public string Owner
         {
-            get { return AuditEnumBuilder.GetEnumFieldName(m_owner,"AuditEventOwners"); }
+            get { return GetCodeName("Owner", m_owner, "AuditEventOwners"); }
         }
 
         public int TargetId
@@ -112,7 +139,7 @@
         }
         public string Target
         {
-            get { return AuditEnumBuilder.GetEnumFieldName(m_target,"AuditEventTargets"); }
+            get { return GetCodeName("Target", m_target, "AuditEventTargets"); }
         }
 
         public int StatusId
@@ -124,7 +151,7 @@
         /// </summary>
         public string Status
         {
-            get { return AuditEnumBuilder.GetEnumFieldName(m_status,"AuditEventStatus"); }
+            get { return GetCodeName("Status", m_status, "AuditEventStatus"); }
         }
 
         public bool IsError
